The panel test gives both of its sample panels the same title, so a control lookup that returned the other panel's child would pass unnoticed. It also says little about the shop panel once the bag panel is hidden, and never opens a panel again after hiding it. I want the sample panels to carry their own titles, the panel left open to be checked alongside the hidden one, and reopening covered: a new instance on the requested layer, free of anything done to the previous one. Existing checks must all stay.

The sample panels are built in a loop over "BagPanel" and "ShopPanel", and the loop body passes the literal "背包" to Text for both. Apart from the name, the two objects are identical: an OkBtn, a Title and the same words in it. No assertion that reads the title's content can say which panel it came from.

That matters because both panels are open at the same time and both have children with the same names. If the lookup behind Control ever mixed up panels, for instance through a table shared between them, asking bag for "Title" could hand back the shop's component. It would be non-null, of the right type, and would carry the expected words, so checks on presence or type would be satisfied.

A concrete input shows the difference. Today, reading the text of Title on shop should give "背包", the same as on bag. With a title per panel, bag should give "背包" and shop "商店", so a lookup that strays to the other panel yields the wrong string and fails an equality check. I also compare the two OkBtn components by reference, since a button has no such text to compare.

The second gap is at the hide step. After HidePanel the present lines check that bag.hidden is 1, that GetPanel returns null for "BagPanel" and that bag itself compares equal to null. All three are about the panel that goes away. A manager that cleared its whole table, or destroyed everything under the canvas, would satisfy every one of them.

So I check the bystander at the same point: shop is still alive by Unity's equality, its hidden count is 0, and GetPanel still returns that same object. For the broken manager that clears everything, the present lines accept the result, while the new ones fail on the first or the last of these checks. I also check shop.shown right after opening, because there only bag's count is asserted, next to the shop's layer.

The third gap is the cycle a player goes through constantly: open, close, open again. The existing test ends just after the hide. The interesting failure there is a stale entry: a manager that destroys the object but keeps some reference would hand back a dead panel on the second show, or skip the load entirely. The null from GetPanel after hiding suggests the entry is dropped, but it does not prove that the next show works.

I put reopening in a test of its own rather than at the end of the long one. That test already covers layers, repeated shows, controls, custom listeners and hiding, and a failure in one more stage would be harder to read. A separate test also starts from Harness.Reset and a fresh UIMgr, so its counts depend on nothing earlier.

For that second test I need the same kind of sample panel, so the factory moves out of the loop into a small static helper next to Fresh, taking the name and the title. Keeping the loop and choosing the title with a conditional on the name would be shorter for two panels, but it would leave the new test copying the factory. An array of pairs has the same drawback. The helper keeps the path prefix, the component and the child names exactly as they are.

I use a different name, "NotePanel", in the new test. Whether Harness.Reset also forgets registered resources, and whether registering a path twice is allowed, still has to be checked; a name of its own makes the question irrelevant. Each test registers its paths once, as before.

The new test makes the first copy distinguishable before hiding it: it changes the title to "改过" and attaches a click listener. After the hide it asks for the panel again, this time on the mid layer instead of top. The callback variable must still be null until a frame runs, which matches the header's statement that panel shows take effect only while frames run. After one step the second object must be non-null, a different reference from the first, and the one GetPanel returns.

The layer change is deliberate. Had I reopened on top, a manager that remembered the old placement would pass. I also assert that the canvas has a child called mid before comparing it with the parent, because two nulls would be the same reference and the comparison would then prove nothing. That mid is the child's name is an inference from the enum, though probably a safe one, as top and bot follow that pattern.

Then come the leftovers. The second title must read "笔记", so a copy that was merely hidden and shown again, which would read "改过", is caught, and so is one loaded from an asset the first copy had altered. It must carry no EventTrigger before the test adds one. A tap on it must raise the new counter to 1 and leave the old counter at 0. Both counts are asserted because either alone would miss one kind of mix-up.

The lifecycle counts close the loop. Each copy should see exactly one show, and after the second hide each should have one hide; the first must not gain another when its successor closes. Reading shown and hidden on a destroyed panel is fine because they are plain C# fields, and the existing test already reads bag.hidden after the hide. I finish by requiring Harness.Exceptions to be empty, as the existing panel test does.

The header comment needs a small correction, since it speaks of the panel test in the singular and says nothing of the helper. Everything else is additive: the existing assertions keep their values and order, and the bag keeps its present title. I deliberately leave out two cases, hiding a panel that is not open and requesting the same panel twice before a frame runs. What the manager should do there is a decision about its contract, and a test here should not settle it by guesswork.

@@ -3,8 +3,9 @@
  * loader, scene loader, UI panel manager and input manager. Each test starts from Harness.Reset
  * and drives frames with Engine.Step or Engine.Run, because asynchronous loads, panel shows and
  * input updates take effect only while frames run. The nested Panel counts its show and hide calls
- * so the panel test can check the lifecycle. Fresh swaps in a new singleton for managers that
- * would otherwise carry state from earlier tests.
+ * so the panel tests can check the lifecycle, and RegisterPanel makes such a panel loadable with a
+ * title of its own. Fresh swaps in a new singleton for managers that would otherwise carry state
+ * from earlier tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,18 +149,9 @@
     public void PanelsOpenOnTheirLayerAreFoundHiddenAndReachTheirControls()
     {
         Harness.Reset();
-        foreach (var name in new[] { "BagPanel", "ShopPanel" })
-        {
-            // Each panel path gets a factory that builds a GameObject with the Panel component, a
-            // button OkBtn and a text Title, so the panel and its controls are built in code.
-            Resources.Register("UI/Panels/" + name, () =>
-            {
-                var go = Go(name, null, typeof(Panel));
-                Button(go.transform, "OkBtn");
-                Text(go.transform, "Title", "背包");
-                return go;
-            });
-        }
+        // The panels have the same controls under the same names; only the titles tell them apart.
+        RegisterPanel("BagPanel", "背包");
+        RegisterPanel("ShopPanel", "商店");
         // Fresh gives a UIMgr whose canvas and panel table do not carry over from earlier tests.
         var ui = Fresh<UIMgr>();
         Panel bag = null, shop = null;
@@ -173,6 +165,12 @@
         Assert.Same(ui.canvas.Find("bot"), shop.transform.parent);
         Assert.Equal(1, bag.shown);
         Assert.Same(bag, ui.GetPanel<Panel>("BagPanel"));
+        Assert.Equal(1, shop.shown);
+        Assert.Same(shop, ui.GetPanel<Panel>("ShopPanel"));
+        // With both panels open, each one finds its own children and not the other's namesakes.
+        Assert.Equal("背包", bag.Control<Text>("Title").text);
+        Assert.Equal("商店", shop.Control<Text>("Title").text);
+        Assert.NotSame(bag.Control<Button>("OkBtn"), shop.Control<Button>("OkBtn"));
         Panel again = null;
         // Showing an already open panel returns the existing instance and does not call ShowMe a
         // second time.
@@ -205,6 +203,59 @@
         Assert.Equal(1, bag.hidden);
         Assert.Null(ui.GetPanel<Panel>("BagPanel"));
         Assert.True(bag == null);
+        // The panel that was not named stays open, alive and in the lookup.
+        Assert.True(shop != null);
+        Assert.Equal(0, shop.hidden);
+        Assert.Same(shop, ui.GetPanel<Panel>("ShopPanel"));
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void AHiddenPanelReopensAsAFreshCopyOnTheLayerAskedFor()
+    {
+        Harness.Reset();
+        RegisterPanel("NotePanel", "笔记");
+        var ui = Fresh<UIMgr>();
+        Panel first = null, second = null;
+        int oldClicks = 0, newClicks = 0;
+        ui.ShowPanel<Panel>("UI/Panels/NotePanel", E_Layer.top, p => first = p);
+        Engine.Step(1 / 30f);
+        // The first copy gets a changed title and a listener, neither of which may survive the hide.
+        var oldTitle = first.Control<Text>("Title");
+        oldTitle.text = "改过";
+        ui.AddCustomEventListener(oldTitle, EventTriggerType.PointerClick, e => oldClicks++);
+        ui.HidePanel("NotePanel");
+        Engine.Step(1 / 30f);
+        Assert.True(first == null);
+
+        // Reopening is a new asynchronous show, here on another layer than the first time.
+        ui.ShowPanel<Panel>("UI/Panels/NotePanel", E_Layer.mid, p => second = p);
+        Assert.Null(second);
+        Engine.Step(1 / 30f);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Same(second, ui.GetPanel<Panel>("NotePanel"));
+        // Without the first check, a missing layer and a missing parent would count as the same.
+        Assert.NotNull(ui.canvas.Find("mid"));
+        Assert.Same(ui.canvas.Find("mid"), second.transform.parent);
+        Assert.Equal(1, second.shown);
+        Assert.Equal(0, second.hidden);
+
+        var title = second.Control<Text>("Title");
+        Assert.Equal("笔记", title.text);
+        Assert.Empty(title.GetComponents<EventTrigger>());
+        ui.AddCustomEventListener(title, EventTriggerType.PointerClick, e => newClicks++);
+        Engine.Tap(title.gameObject);
+        Assert.Equal(1, newClicks);
+        Assert.Equal(0, oldClicks);
+
+        // Hiding the second copy reaches that copy alone: each has seen one show and one hide.
+        ui.HidePanel("NotePanel");
+        Engine.Step(1 / 30f);
+        Assert.True(second == null);
+        Assert.Equal(1, second.hidden);
+        Assert.Equal(1, first.shown);
+        Assert.Equal(1, first.hidden);
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -247,6 +298,20 @@
         Assert.Empty(moves);
     }
 
+    // Makes UI/Panels/<name> loadable: the path gets a factory that builds a GameObject with the
+    // Panel component, a button OkBtn and a text Title showing the given title, so the panel and
+    // its controls are built in code.
+    static void RegisterPanel(string name, string title)
+    {
+        Resources.Register("UI/Panels/" + name, () =>
+        {
+            var go = Go(name, null, typeof(Panel));
+            Button(go.transform, "OkBtn");
+            Text(go.transform, "Title", title);
+            return go;
+        });
+    }
+
     // A new instance of a BaseMgr singleton: UIMgr and InputMgr keep their scene objects and
     // bindings across Engine.Reset.
     static T Fresh<T>() where T : new()
